When the supplier's service answers with a failure status, the app learns only the bare status line, for example "Response status code does not indicate success: 400 (Bad Request)." The body of that answer is thrown away, even though the service often explains there what went wrong, such as a rejected quantity or an unknown customer. Callers cannot show that reason to the user, and they cannot tell the status apart without parsing text.

Failures should keep the usual status text, add the service's own explanation when the answer carries one, and expose the status code. Callers that catch today's exception must keep working unchanged.

Today `Post` sends the serialized request, then calls `response.EnsureSuccessStatusCode()` before it reads anything. On a failure status that call throws a plain `HttpRequestException` and the response is disposed with its body unread. Whatever the service wrote about the failure never reaches the caller. The only information left is the status code folded into a fixed sentence. The doc comment already warns that a failure status throws and that callers catch, so the throwing itself is expected. What is missing is the content.

I want the failure path to read the body, which is cheap because `PostAsync` has already buffered it. It should then throw an exception that still is an `HttpRequestException`, so every existing `catch` keeps matching. That rules out a brand new exception type that does not derive from it, and it also rules out returning a default `T` on failure, because callers rely on the exception to know a call failed. A small derived class, `WebApiException`, carries the status as `HttpStatusCode` and the extracted service message as a string. I call the status property `Status` rather than `StatusCode`, because newer runtimes give `HttpRequestException` its own nullable `StatusCode`, and reusing that name would hide it. The message starts with the same sentence `EnsureSuccessStatusCode` produces, so any text-based handling still sees the same prefix. The service's explanation follows after a space.

Pulling a message out of the body is the part that needs care. Services answer errors in several shapes. I try `JToken.Parse`. A bare JSON string is taken whole. For a JSON object I look for a string-valued `message`, `error` or `exceptionMessage` field, matched without regard to case, so both `Message` and `message` work. When the body is not JSON, I keep the trimmed text only if it is short and does not start with `<`. That keeps an HTML error page from a proxy or gateway out of the message. An empty body yields nothing. Newtonsoft is already referenced, so only the `Linq` namespace import is new. `System.Net` is needed for `HttpStatusCode`.

Caching behaves as before. The throw still happens inside the `using` block, before `ServiceCacheContainer.Set` or `Clear` is reached. A failed answer is never stored, and a failed delete still leaves the kept answers alone. The success path still reads the same text and deserializes it in the same way. The only change on success is that the body is read before the status is checked instead of after. A timeout still surfaces as the cancellation exception from `PostAsync`, and an unreachable service still throws from the same call. I mend the doc comment on `Post` so it says what a failure status now throws.

Some examples. Take a 400 whose body is `{"Message":"Quantity must be positive"}`. Today the caller gets `HttpRequestException` with "Response status code does not indicate success: 400 (Bad Request)." With the new code it gets a `WebApiException` whose message is that same sentence followed by " Quantity must be positive", with `Status` equal to `BadRequest` and `ServiceMessage` holding the text. Take a 502 whose body is an HTML page. Both versions produce the bare sentence with 502, and the new one also sets `Status`. Take a 500 whose body is the JSON string "Database offline". The new message ends in "Database offline".

One edge case: `ReasonPhrase` can be null on some transports. The sentence then shows empty parentheses, which is harmless. A body shaped like `{"error":{...}}` carries no string at that field, so no message is extracted and the bare sentence remains. That is preferable to dumping raw JSON into a user-facing text.

A test should serve a failure status with each body shape: a JSON object with `Message`, one with lowercase `error`, a JSON string, short plain text, an HTML page and an empty body. It should assert the exception is catchable as `HttpRequestException`, that `Status` matches, and that the message has the standard prefix with or without the suffix. A second test should confirm that a failing call leaves nothing in the cache, so the next identical call reaches the service again.

@@ -1,9 +1,11 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.WebApi.Cache;
 
 namespace Shared.WebApi.Base
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Throws on a timeout, an unreachable service or a failure status; callers catch.
+        /// Throws on a timeout or an unreachable service; a failure status throws WebApiException,
+        /// which keeps the status and the service's own message when its answer has one. Callers catch.
         /// </summary>
         protected async Task<T> Post<T>(string uri, object request)
         {
@@ -47,8 +50,15 @@
                 using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
                 using (var response = await client.PostAsync(uri, content, cancel.Token))
                 {
-                    response.EnsureSuccessStatusCode();
                     text = await response.Content.ReadAsStringAsync();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        string serviceMessage = ReadServiceMessage(text);
+                        string message = "Response status code does not indicate success: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+                        if (!string.IsNullOrEmpty(serviceMessage))
+                            message += " " + serviceMessage;
+                        throw new WebApiException(response.StatusCode, message, serviceMessage);
+                    }
                 }
                 if (delete)
                     ServiceCacheContainer.Clear();
@@ -57,5 +67,47 @@
             }
             return JsonConvert.DeserializeObject<T>(text);
         }
+
+        private static string ReadServiceMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                JToken token = JToken.Parse(text);
+                if (token.Type == JTokenType.String)
+                    return (string)token;
+                var obj = token as JObject;
+                if (obj != null)
+                    foreach (string name in new[] { "message", "error", "exceptionMessage" })
+                    {
+                        JToken value = obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                        if (value != null && value.Type == JTokenType.String)
+                            return (string)value;
+                    }
+                return null;
+            }
+            catch (JsonReaderException)
+            {
+                string plain = text.Trim();
+                return plain.Length <= 200 && !plain.StartsWith("<") ? plain : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by WebApiClient when the service answers with a failure status.
+    /// </summary>
+    public class WebApiException : HttpRequestException
+    {
+        public HttpStatusCode Status { get; }
+        public string ServiceMessage { get; }
+
+        public WebApiException(HttpStatusCode status, string message, string serviceMessage)
+            : base(message)
+        {
+            Status = status;
+            ServiceMessage = serviceMessage;
+        }
     }
 }
